Toggles can only be linked so that they all share one state. When two elements must alternate, such as a label that shows while its input field is hidden, only the activate/deactivate toggle can be inverted. The other kinds need extra code that sets each one by hand. I want to name, in the inspector, toggles that always receive the opposite state, both at runtime and on inspector changes. The interactable flag should reach them uninverted. Links that lead back, even contradictory ones, must come to rest, with the toggle that was set first keeping its value. Existing links keep working.

A toggle here holds one boolean, and SetState does three things with it: it returns if the value is already there, stores the value, and hands that same value to everything in the linked list before drawing. Nothing on that path can hand over anything but an exact copy. Two elements that must alternate therefore cannot be expressed as a link, and the inspector offers no way to say so.

The program has toggles that draw in different ways: ButtonToggle5 builds on ToggleInteractable5, while ColorToggle5 and FontToggle5 build on Toggle5. An inversion that lives in one drawing class helps none of the others. A per-class reverse option would have to be repeated in each RefreshView, and IsOn would then say true on an element that looks off. Inverting on the link keeps IsOn honest: the receiving toggle really is off, and it draws itself as off with the code it already has.

So I add a second serialized list, linkedOpposite, next to linked. I prefer this to a list of pairs made of a toggle and an invert flag, because changing the element type of linked would lose the references already saved in scenes and prefabs. A separate list is purely additive. An object saved without it simply has no opposite toggles. I initialise the field inline, so a toggle created from code has an empty list and neither loop over it needs a null check.

Take A off with B in its opposite list and B on. Under the present lines the only way to tie them is linked, so A.SetState(true) calls B.SetState(true), and both end up on. Under the new lines A stores true, B receives false, and B redraws as off. A.Off() then reverses the pair: A false, B true. A toggle in linked still receives the same value as A in both calls.

The harder part is termination. Today the equality check is what ends a ring: A sets B, B calls A with the value A already holds, and A returns. That argument relies on every link carrying the same value, and an inverted link breaks it. Suppose A lists B as linked and B lists A as opposite. A goes to true, B goes to true, B sends false to A, A differs and sends false to B, B sends true to A, and so on until the stack overflows. One mistaken drag in the inspector should not be able to do that, especially as OnValidate pushes values as soon as the inspector changes.

I therefore mark a toggle as pushing while it hands out its state, and a state that arrives through a link during that time is ignored. In the ring above, A goes to true, B goes to true, B offers false to A, and A declines because it is still pushing. Both end up true. The contradiction cannot be satisfied anyway, so the sensible rule is that the toggle somebody actually set keeps its value. Every chain of pushes now visits a toggle at most once while it is active, so it has to end whatever the mix of links.

Placing the check only on inverted pushes looks attractive but gives the wrong answer. If A lists B as opposite and B lists A as linked, the value that comes back to A travels over a plain link. A would accept false right after being told true. So both kinds of link go through the same receiving method, and that method does the checking.

The public SetState does not consult the flag. A direct call from elsewhere, for instance from a script that wakes up because a toggle activated its object, is a real request and should not be dropped because the toggle is busy. Such a call can nest inside a push, so the flag is restored to its earlier value and not simply cleared. The loops read _state afresh for each target, so the remaining targets of the outer push get the newest value.

For consistent plain links the outcome is unchanged. With A and B linked to each other and both off, A.On() leaves both on. The only difference is that A now stops the returning call because it is pushing, one step before the comparison would have stopped it. The comment in SetState credits the equality check with ending mutual links, which would no longer be accurate, so it has to be reworded. There is one narrow difference: if B is set to another value directly while A is still pushing, B's link back to A is ignored, where today A would follow. I accept that, since the toggle that was set first is meant to win.

The flag needs a finally block. If a link throws halfway, as an empty slot in the list would, a flag left at true would make that toggle ignore its links from then on, and in the editor that could last a whole session. I also mark it as non-serialized, because it describes a call in progress and must never survive into saved or reloaded data.

The interactable flag is a separate matter. It says whether a control may be used at all, and when a group is disabled both halves of an alternating pair should be disabled. So it goes to the opposite toggles exactly as it goes to the linked ones. Since it is never inverted, the comparison already present in ToggleInteractable5.SetInteractable still ends every ring, and no guard is needed there. With A set to non-interactable, both a linked and an opposite ToggleInteractable5 end up non-interactable, whatever their states.

OnValidate has its own loop that copies both values to linked, so it must learn about the new list as well, or the editor would disagree with the running program. It should use the same helpers as the runtime path, because a contradictory ring would recurse from there too. The one shift is that all states go out before all interactable flags, where today the two alternate per toggle. Each toggle still gets its state first and its flag second. A plain Toggle5 reports IsInteractable as false and already pushes that to its links on validation; opposite toggles get the same treatment.

A freshly made pair may start out equal, say A and B both off. A.Off() returns at once and does not correct B, which is also how plain links behave when they start out of step. In the editor this resolves itself: adding B to the list triggers validation, and A pushes true to B. Code that builds such a pair at runtime has to begin from matching states or change A once.

Tests should pin the alternating pair in both directions, a toggle with one linked and one opposite target, and the interactable flag arriving uninverted at both. Two opposites that name each other should settle with A true and B false after A.On(). Both contradictory two-toggle rings should return with A still true after A.On(). Another case should let one link throw and then check that the pushing toggle still follows its links afterwards. Finally, validation with A off should leave its opposite on.

@@ -1,9 +1,9 @@
 /*
- * Holds a boolean state that, when changed, is copied to linked toggles and then drawn by
- * RefreshView. ToggleActive5 draws the state by activating or deactivating the GameObject,
- * optionally inverted. ToggleInteractable5 adds an interactable flag that propagates to its links
- * the same way. In the editor, OnValidate pushes both values to the links after each inspector
- * edit.
+ * Holds a boolean state that, when changed, is copied to linked toggles, sent inverted to
+ * opposite toggles and then drawn by RefreshView. ToggleActive5 draws the state by activating or
+ * deactivating the GameObject, optionally inverted. ToggleInteractable5 adds an interactable flag
+ * that is copied unchanged to linked and opposite toggles alike. In the editor, OnValidate pushes
+ * both values to all of them after each inspector edit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +27,14 @@
    {
       #pragma warning disable 0649
       [SerializeField] protected List<Toggle5> linked;
+      // These toggles get the inverse of this state: they are off while this one is on.
+      [SerializeField] protected List<Toggle5> linkedOpposite = new List<Toggle5>();
       [SerializeField] protected bool _state;
       #pragma warning restore 0649
 
+      // True while this toggle is handing its state to its links.
+      [System.NonSerialized] bool _pushing;
+
       public bool IsOn
       {
          get { return _state; }
@@ -48,28 +53,78 @@
       {
          if (linked == null) linked = new List<Toggle5>();
 
-         // Returning early on an equal state is what ends mutual links. If A links to B and B
-         // links to A, A sets B, B calls A again, and A stops here.
+         // An equal state leaves nothing to push or draw. Links that lead back to a toggle which
+         // is still pushing are ended in ReceiveState.
          if (_state == on) return;
 
          _state = on;
+         PushState();
+
+         RefreshView();
+      }
+
+      public void On()
+      {
+         SetState(true);
+      }
+      public void Off()
+      {
+         SetState(false);
+      }
+      public void Toggle()
+      {
+         SetState(!_state);
+      }
+
+      /// <summary>
+      /// Hands the current state to every linked toggle and its inverse to every opposite toggle.
+      /// </summary>
+      void PushState()
+      {
+         // SetState can be called directly while this toggle is still pushing, so the inner push
+         // has to leave the flag as it found it.
+         bool wasPushing = _pushing;
+         _pushing = true;
+         try
+         {
+            foreach (Toggle5 toggle in linked)
+               toggle.ReceiveState(_state);
+
+            foreach (Toggle5 toggle in linkedOpposite)
+               toggle.ReceiveState(!_state);
+         }
+         finally
+         {
+            // Restored even if a link throws. Otherwise this toggle would ignore its links from
+            // then on.
+            _pushing = wasPushing;
+         }
+      }
+
+      /// <summary>
+      /// Takes a state that arrives through a link. It is ignored while this toggle is pushing its
+      /// own state, so the toggle that was set first keeps its value.
+      /// </summary>
+      void ReceiveState(bool on)
+      {
+         // If A links to B and B has A as its opposite, no pair of states satisfies both. Without
+         // this check A and B would flip each other forever.
+         if (_pushing) return;
+
+         SetState(on);
+      }
+
+      /// <summary>
+      /// Copies the interactable flag to linked and opposite toggles alike. Only the state is
+      /// inverted for opposite toggles, never this flag.
+      /// </summary>
+      protected void PushInteractable(bool interactable)
+      {
          foreach (Toggle5 toggle in linked)
-            toggle.SetState(_state);
-
-         RefreshView();
-      }
-
-      public void On()
-      {
-         SetState(true);
-      }
-      public void Off()
-      {
-         SetState(false);
-      }
-      public void Toggle()
-      {
-         SetState(!_state);
+            toggle.SetInteractable(interactable);
+
+         foreach (Toggle5 toggle in linkedOpposite)
+            toggle.SetInteractable(interactable);
       }
 
       virtual protected void Awake()
@@ -79,19 +134,17 @@
       {
       }
       /// <summary>
-      /// Pushes the current state and interactable flag to every linked toggle whenever the
-      /// inspector changes. Links that already match return early.
+      /// Pushes the current state and interactable flag to every linked and opposite toggle
+      /// whenever the inspector changes. Opposite toggles get the state inverted. Toggles that
+      /// already match return early.
       /// </summary>
       virtual protected void OnValidate()
       {
          if (linked == null)
             linked = new List<Toggle5>();
 
-         foreach (Toggle5 toggle in linked)
-         {
-            toggle.SetState(IsOn);
-            toggle.SetInteractable(IsInteractable);
-         }
+         PushState();
+         PushInteractable(IsInteractable);
 
          RefreshView();
       }
@@ -133,8 +186,7 @@
          if (_interactable != interactable)
          {
             _interactable = interactable;
-            foreach (Toggle5 toggle in linked)
-               toggle.SetInteractable(_interactable);
+            PushInteractable(_interactable);
 
             RefreshView();
          }
